ObjectTypesComparer promises that objects of the same type stay grouped together, but this fails when a priority list is given and several object types are missing from it. Those types all count as equal, so their objects end up mixed together by name.

Objects of each unlisted type should form their own group, in an order that does not depend on the UI language. Two objects of different unlisted types should therefore never compare as equal, even if their names match. Unlisted types must still come before listed ones, and sorting without a priority list must not change. The documentation comments should describe this behaviour.

The class summary says that comparison objects are sorted by type and then by name, so that objects of one type stay together. With a priority list, Compare decides the type order by calling IndexOf on _priorities for both types and comparing the two positions. IndexOf returns -1 for every type that the list does not contain. Two different unlisted types therefore both produce -1, the comparison gives 0, and the result == 0 branch treats them as one type and moves on to the names.

An example shows the effect. Take the priorities [Table, View] and three objects of unlisted types: a Function named a_total, a Trigger named b_audit and a Function named c_total. Today every type comparison among them is -1 against -1, which is 0, so only the names count. The sorted order is a_total, b_audit, c_total, and the Trigger splits the two Functions. With the new comparison, Function against Trigger gives a negative number, so the order becomes a_total, c_total, b_audit.

The cause is that -1 means "not in the list", yet the code uses it as if it were a position that identifies a type. For listed types the position does identify the type, because IndexOf returns the first match and two different strings cannot share it. Only the case where both positions are negative needs another criterion. I put the priority comparison into a private method, CompareByPriority, which handles that case first and otherwise compares the two positions as before.

For the extra criterion I compare the raw type strings with string.CompareOrdinal. The obvious alternative is the one used without a priority list, where types are compared by the display names from GetStringResourceByType. That would make the order of unlisted types follow the UI language, and two types whose display names happen to match would still be mixed. An ordinal comparison returns 0 only for identical strings, which also fits the exact matching that an ordinary list does in IndexOf. The cost is that the groups may not be alphabetical in the user's language, and I accept that for a list whose order is set explicitly.

I considered moving unlisted types behind the listed ones, but I leave their place alone. The existing comment states deliberately that an unlisted type comes before Table when the list is [Table, View], and callers may rely on it. When exactly one type is listed, the new method still compares -1 with a position of 0 or more, so the sign is the same as today. An empty list is simply the case where every type is unlisted, and the result is then grouped by type instead of being one run of names.

The branch for a null priority list keeps its case-insensitive comparison of display names in the current culture. This matters because ActivityView creates the comparer with null and uses its result for column sorting, so that view must see no difference. Reversed names need no special handling either. The type result is settled before the result == 0 check, so a nonzero ordinal result never reaches the branch that negates the name comparison. In the example, reversed names give c_total, a_total, b_audit, with the Function group still first.

One consequence goes beyond the sort order. A Function and a Trigger that are both unlisted and have the same name compare as 0 today, and they will compare as nonzero afterwards. That is correct for a comparer that distinguishes types, but code that uses a zero result to detect duplicates would notice it. Whether any caller does so with a priority list still has to be checked. The comments change as well: the summary should cover unlisted types, and the priorities parameter should explain null and missing types.

A test should sort the three objects above with [Table, View] and expect both Functions next to each other, once with normal and once with reversed names. It should add a Table object and expect it after all unlisted ones. It should also check that two unlisted types with the same object name give nonzero results of opposite sign when the arguments are swapped, and that two objects with the same unlisted type and name still give 0.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Sorts comparison objects by type and then by name, so objects of the same type stay grouped
-	/// together.
+	/// together. This also holds for types that are missing from a given priority list: each of them
+	/// forms its own group.
 	/// </summary>
 	internal class ObjectTypesComparer : IComparer<ComparisonObject>
 	{
@@ -18,7 +19,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ObjectTypesComparer"/> class.
 		/// </summary>
-		/// <param name="priorities">The priorities.</param>
+		/// <param name="priorities">
+		/// The object types in the order in which they sort, or <c>null</c> to sort types by their
+		/// display names. Types missing from the list come before the listed ones, grouped by type.
+		/// </param>
 		/// <param name="reverseNames">if set to <c>true</c> [reverse names].</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ObjectTypesComparer(IList<string> priorities, bool reverseNames)
@@ -51,9 +55,10 @@
 			}
 
 			// A type missing from the list gets index -1 and sorts before every listed type; for
-			// example, with [Table, View], an unlisted type comes before Table.
+			// example, with [Table, View], an unlisted type comes before Table. Different unlisted
+			// types still form separate groups.
 			int result = this._priorities != null
-				? this._priorities.IndexOf(xType).CompareTo(this._priorities.IndexOf(yType))
+				? this.CompareByPriority(xType, yType)
 				: string.Compare(xType, yType, StringComparison.CurrentCultureIgnoreCase);
 			if (result == 0)
 			{
@@ -68,5 +73,30 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Compares two object types by their positions in the priority list.
+		/// </summary>
+		/// <param name="xType">The type of the first object.</param>
+		/// <param name="yType">The type of the second object.</param>
+		/// <returns>
+		/// A signed integer that gives the relative order of the types; zero only when both types are
+		/// the same.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int CompareByPriority(string xType, string yType)
+		{
+			int xIndex = this._priorities.IndexOf(xType);
+			int yIndex = this._priorities.IndexOf(yType);
+
+			// All unlisted types share the index -1, so the index cannot tell them apart. Comparing
+			// the type strings keeps their objects from being mixed by name. The comparison is
+			// ordinal, so the order does not depend on the UI language.
+			if (xIndex < 0 && yIndex < 0)
+			{
+				return string.CompareOrdinal(xType, yType);
+			}
+			return xIndex.CompareTo(yIndex);
+		}
 	}
 }
